The program tests only ever answer dialogs the "yes, go ahead" way. Every file dialog gets a file name and its Save/Open button. The close question is answered Abbrechen and then Ja, but never Nein. Nothing checks what the program does when the user backs out.

That matters because a cancelled dialog hands the program an empty file name. Mishandling it would write a stray file, record an error, or hang on a dialog nobody expected.

Wanted: tests that cancel the Word-Ausgabe and Konstruktion exportieren save dialogs, and that answer the close question with Nein. Each should confirm that nothing is written, no error is recorded and the program carries on or ends as chosen. The Abbrechen path should also confirm that nothing was saved.

Today the fixture drives the program through its happy paths. The only way the helpers answer a Mono file dialog is to fill the editable drop-down with a file name and click the single visible button whose text is not "Cancel". For the Word output, the construction export and the project save, the tests therefore only ever see the program with a real file name in hand. The close question is answered twice in `ClosingAsksToSaveAModifiedProject`, first with Cancel and then with Yes. The No answer, the third choice of that message box, is never given.

The gap is the input a dialog hands back when the user declines. On a cancelled save dialog the program gets a DialogResult of Cancel and, most likely, an empty or unchanged FileName. If a handler ignored the result, it would go on to write a .docx or .eecon to an empty path, save an error into `EError.SavedErrors`, or open a follow-up window. Nothing in the fixture would notice. The No answer to the close question is the same kind of edge: the program should end at once without a save dialog. If it did show one, the run would hang until the watchdog closes everything.

The first thing I need is a way to press Cancel in a file dialog. `AnswerFileDialog` already relies on the Cancel button being the visible button whose text is "Cancel"; it excludes exactly that button. So a small sibling helper that finds the form by title through `WhenShown` and clicks the visible button with that text fits. It uses the same assumption about Mono's dialog and types nothing into the name box. I do not want to add a flag to `AnswerFileDialog` instead. Its signature carries a file name that a cancel has no use for, and a separate name reads better at the call sites.

With that helper I add a Word-Ausgabe test and an export test. Both cancel the dialog titled as in the existing tests, "Word-Datei erzeugen" and "Konstruktion exportieren", and then click the same tool bar item. Inside the job I check that the main window is still visible after the click, since a cancel must not end or break the program. For the export I also check that `main.edbObj` is still an `EConstruction`, so the selected construction stays.

After the run, each test asserts that `EError.SavedErrors` is empty, like every other test here. It also asserts that no file of the output's kind appeared in the database folder. I do not know whether the shipped copy already holds .docx or .eecon files. So instead of demanding an empty listing, I take `Directory.GetFiles(dir, "*.docx")` (or "*.eecon") before the run and compare it with the listing afterwards using `CollectionAssert.AreEquivalent`.

I deliberately do not compare the whole folder. The database files in it may change during a run, which would make such a check fail for reasons unrelated to the dialog. With no name typed, a careless handler might write to the dialog's initial folder rather than `dir`. The folder check cannot see that. The empty `SavedErrors` and the still-visible window cover that case at least partly.

The Word test keeps the optional message box answer from `WordAusgabeWritesTheConstructionReportAsDocx`: `AnswerMessageBox(DialogResult.OK, null, false)`. If the program reports something after the cancel, the message is answered instead of blocking until the watchdog fires. Because it is not required, no message leaves no failure, and `Run` disposes the unused timer at its end. I do not assert that no message comes at all. I cannot be sure of that, and the empty `SavedErrors` already catches a recorded error.

For the close question I add a test that mirrors the setup of `ClosingAsksToSaveAModifiedProject`. It switches to Energieeinsparung, puts construction 201 into the external wall's second slot, and asserts `ProjectModified`. It then answers the question with `DialogResult.No` and closes the main window from the job. No file dialog answer is registered. If the program wrongly opened a save dialog after No, nothing would answer it, the watchdog would close everything, and `Run` would throw its TimeoutException. Without any extra check, this test fails loudly exactly when the edge case is mishandled.

After the run the test asserts, besides an empty `SavedErrors`, three things. The question text starts with the same "Programm schließen: Das aktuelle Projekt wurde geändert." as in the existing test. `FormClosed` fired. The .eedb listing of the folder is the same before and after.

I also sharpen the Abbrechen step of the existing close test. Right after it asserts that the window stays open, it now asserts two more things. `Projekt.eedb` does not exist yet, so Cancel saved nothing. `ProjectModified` is still true. That second check matters: the Yes path further down relies on the project still being marked modified so that the question comes again. A program that cleared the flag on Cancel would otherwise only surface later, as the failed "saved before closing" check with a less telling message.

Under the present lines, take the Word output with a cancelled dialog. Nothing runs it; the only Word test types `Path.Combine(dir, "Konstruktion.docx")` and clicks Save. With the new test, the Cancel button is clicked and the .docx listing of `dir` must stay what it was before, for example empty. `SavedErrors` must stay empty and `main.Visible` must still read true.

The close question works the same way. Today the answers given are Cancel (window stays, `closed` false) and Yes (save dialog, then end). With the new test, No must give `closed` true, an unchanged .eedb listing and no save dialog. The existing test additionally finds no `Projekt.eedb` between its Cancel and its Yes.

Nothing else in the fixture changes. `Run`, `WhenShown` and the other helpers are used as they are, and the new tests rely on `SetUp` and `TearDown` for a fresh database copy and a reset program like the others.

@@ -322,6 +322,16 @@
                 f.Controls.OfType<Button>().Single(b => b.Visible && b.Text != "Cancel").PerformClick();
             });
         }
+
+        /// <summary>Cancels Mono's file dialog with this title: its Cancel button, nothing is typed into the file name.</summary>
+        void CancelFileDialog(string title)
+        {
+            WhenShown(f => f.Text == title, f =>
+            {
+                // The Cancel button is the one AnswerFileDialog leaves out, found by the same text.
+                f.Controls.OfType<Button>().Single(b => b.Visible && b.Text == "Cancel").PerformClick();
+            });
+        }
         #endregion
 
         [Test]
@@ -494,6 +504,23 @@
         }
 
         [Test]
+        public void WordAusgabeCancelledInTheFileDialogWritesNoDocument()
+        {
+            // The shipped copy may hold .docx files of its own, so the listing is compared.
+            string[] before = Directory.GetFiles(dir, "*.docx");
+            Run(main =>
+            {
+                CancelFileDialog("Word-Datei erzeugen");
+                // a message after the cancelled dialog is answered, so it cannot keep the run from ending
+                AnswerMessageBox(DialogResult.OK, null, false);
+                Item("Word-Ausgabe").PerformClick();
+                Assert.IsTrue(main.Visible, "the program goes on after the cancelled dialog");
+            });
+            CollectionAssert.IsEmpty(EError.SavedErrors);
+            CollectionAssert.AreEquivalent(before, Directory.GetFiles(dir, "*.docx"), "no .docx was written");
+        }
+
+        [Test]
         public void KonstruktionExportierenWritesAnEeconFileThatReadsBack()
         {
             string file = Path.Combine(dir, "Export.eecon");
@@ -513,6 +540,21 @@
             // The exported file is compared by its U-value as well. The 1e-9 tolerance allows for
             // rounding differences only.
             Assert.AreEqual(construction.CalculateUValue(0.13, 0.04, HeatFluxDirection.Horizontal, false), read.CalculateUValue(0.13, 0.04, HeatFluxDirection.Horizontal, false), 1e-9);
+        }
+
+        [Test]
+        public void KonstruktionExportierenCancelledInTheFileDialogWritesNoFile()
+        {
+            string[] before = Directory.GetFiles(dir, "*.eecon");
+            Run(main =>
+            {
+                CancelFileDialog("Konstruktion exportieren");
+                Item("Konstruktion exportieren").PerformClick();
+                Assert.IsTrue(main.Visible, "the program goes on after the cancelled dialog");
+                Assert.IsInstanceOf<EConstruction>(main.edbObj, "the selected construction stays");
+            });
+            CollectionAssert.IsEmpty(EError.SavedErrors);
+            CollectionAssert.AreEquivalent(before, Directory.GetFiles(dir, "*.eecon"), "no .eecon was written");
         }
 
         [Test]
@@ -611,6 +653,8 @@
                 StringAssert.StartsWith("Programm schließen: Das aktuelle Projekt wurde geändert.", question);
                 Assert.IsFalse(closed, "Abbrechen keeps the program open");
                 Assert.IsTrue(main.Visible);
+                Assert.IsFalse(File.Exists(file), "Abbrechen saves nothing");
+                Assert.IsTrue(ProjectModified, "the project stays modified after Abbrechen");
 
                 // Ja: the save dialog, then the program ends
                 AnswerMessageBox(DialogResult.Yes);
@@ -623,6 +667,34 @@
             EEM reread = new EEM();
             reread.LoadFromFile(file);
             Assert.AreEqual(DBTools.GetConstructionFromDB(201).name, reread.GetTabPagePanels().Single(t => t.Craft == Crafts.ExternalWall).eConstruction2.name);
+        }
+
+        [Test]
+        public void ClosingAModifiedProjectWithNeinEndsWithoutSaving()
+        {
+            bool closed = false;
+            string question = null;
+            string[] before = Directory.GetFiles(dir, "*.eedb");
+            Run(main =>
+            {
+                main.FormClosed += (s, e) => closed = true;
+                Item("Energieeinsparung").PerformClick();
+                DoEvents();
+                EEM eem = Static<EEM>("_eem");
+                TabPagePanel wall = eem.GetTabPagePanels().Single(t => t.Craft == Crafts.ExternalWall);
+                wall.eConstruction2 = DBTools.GetConstructionFromDB(201);
+                DoEvents();
+                Assert.IsTrue(ProjectModified, "choosing a construction modifies the project");
+
+                // Nein: the program ends without a save dialog. One that came anyway would be
+                // left unanswered, and the watchdog would make Run throw.
+                AnswerMessageBox(DialogResult.No, text => question = text);
+                main.Close();
+            });
+            CollectionAssert.IsEmpty(EError.SavedErrors);
+            StringAssert.StartsWith("Programm schließen: Das aktuelle Projekt wurde geändert.", question);
+            Assert.IsTrue(closed, "Nein ends the program");
+            CollectionAssert.AreEquivalent(before, Directory.GetFiles(dir, "*.eedb"), "no project file was written");
         }
 
         [Test]
